Callers that load an RSA private key have no say in whether the current user's or the local machine's key store is used. The container lookup, the certificate import and the provider that finally holds the key all use settings fixed in the code. An account that needs the other store, such as a service without a user profile, cannot ask for it. Let callers optionally name the store once and have the whole load follow it. When a store is named, a missing container must fail, not yield a new key. Calls that name no store must behave as today.

Loading a key here touches a Windows key store in up to two places. The container route opens a named container, and the password route imports a certificate whose private key has to land somewhere. Then `iqpnjd` builds a fresh `RSACryptoServiceProvider` for the parsed key. Each of these has a user side and a machine side, and none of the factories has a parameter for choosing between them.

The cause is easy to see. `OpenKeyContainer` sets `parameters.Flags` from `shyhmb.dpdmfl(2)`, both certificate imports pass `shyhmb.dpdmfl(10)` as their storage flags, and `iqpnjd` calls the parameterless provider constructor. The two flag values are fixed and the last one follows the framework's process-wide default. A service account with no loaded profile, or a key installed per user where the fixed flags look per machine, has no way through short of changing the code.

The framework already has a type that says exactly this: `StoreLocation`, with `CurrentUser` and `LocalMachine`, from the certificates namespace the file already uses. A nullable one gives me three states: the two explicit choices, and null for whatever happens now. A plain bool would be worse, because false would have to mean either the user store or no preference, and those differ if the fixed flags already select the machine store.

I considered leaving callers to set `RSACryptoServiceProvider.UseMachineKeyStore`. That switch is static, so it changes every provider in the process. It also applies only where no `CspParameters` are supplied, so it would miss the container lookup, and it does nothing for the certificate import. Letting callers pass raw `CspProviderFlags` and `X509KeyStorageFlags` would cover everything, but it asks them to keep two flag sets in agreement and lets them drop flags the export depends on.

The parameter goes last and is optional on `iqpnix`, `iqpniy`, `iqpniz` and `iqpnja`. Existing callers use `iqpnix` with three arguments and `iqpniy` and `iqpniz` with two, then call `iqpnjd()` on the result, and all of those still compile and pass null. The instance remembers the choice in a private field, so `iqpnjd` keeps its signature. That matters because a caller who names the store when loading would otherwise have to repeat it at the last step, and forgetting would bring the failure back.

The explicit choice has to override the fixed flags, not just add to them. For the container, the machine side is a single bit, so `LocalMachine` sets `UseMachineKeyStore` and `CurrentUser` clears it. For certificates there are two opposing bits, `UserKeySet` and `MachineKeySet`, so I clear both and set the wanted one. Every other bit in the fixed values survives, including whatever makes the key exportable, which `ExportCspBlob` with private parameters needs.

Take the container route with numbers. If the fixed value is 1, which is `UseMachineKeyStore`, then `iqpnix("ServiceKey", null, null)` opens the machine store today and there is no way to ask for a per-user `ServiceKey`. With `CurrentUser` named, the store bit goes and the value becomes 0, before the existing-key flag of 8 joins it to give 8. With `LocalMachine` it is 1 and then 9. With nothing named it stays 1, exactly as it is now.

For certificates, suppose the fixed value is 4, `Exportable`. Today a password-protected file is always imported with 4. Naming `LocalMachine` gives 6 and naming `CurrentUser` gives 5, while naming nothing still gives 4. The file and byte-array factories share one helper for this, so they cannot drift apart. The fixed value is read in that helper, which leaves a single place to look at when the import flags are in question.

The existing-key flag deserves its own justification. Opening a container by name without `UseExistingKey` makes the provider create the container, with a new random key, if it is absent. Once a caller can choose a store, choosing the wrong one becomes an easy mistake, and the result would be a valid-looking key that matches nothing. So when a store is named, a missing container raises a `CryptographicException` from the framework. Through `iqpnix` that passes into the `catch (Exception ex)` already there. I leave the unnamed case alone, since something may rely on the creation.

The provider built by `iqpnjd` needs the opposite care. It gets `CspParameters` with no container name and no existing-key flag, because it is about to receive an imported key. Without a name the provider uses a temporary container and does not persist the key, as with the parameterless constructor. With no store named I still call that constructor itself, so the process-wide default continues to apply there.

A few edges remain. A blob loaded without a password never touches a key store while it is parsed, so for it the choice only matters in `iqpnjd`, and the factories record it there too. Instances made straight from the constructors carry no choice and act as they do now. A null container name still returns null before anything is opened. Importing into the machine store may need rights the account lacks; that failure comes from the framework, and I do not fall back to the other store, because a silent fallback would defeat the purpose of naming one.

Tests should run on Windows and pin the store, not just success. Create a container in the user store, load it with `CurrentUser`, and compare the modulus with the original. Ask for a name that does not exist with a store given and expect an exception, then check that no such container was left behind. Load a blob with `LocalMachine` and assert that `CspKeyContainerInfo.MachineKeyStore` is true and `PersistKeyInCsp` is false on the provider from `iqpnjd`. Finally, load the same certificate with and without a store named and check that both give the same key parameters.

@@ -33,7 +33,13 @@
 
 		private byte[] privateExponent;
 
-		public static shycmw iqpnix(string keyContainer, string certificatePath, string password)
+		// The key store the caller asked for, or null when none was named.
+		private StoreLocation? keyStore;
+
+		// storeLocation picks the user or the machine key store for every step that uses one: the
+		// container lookup, the certificate import and the provider made by iqpnjd. Null leaves
+		// each step with its built-in setting.
+		public static shycmw iqpnix(string keyContainer, string certificatePath, string password, StoreLocation? storeLocation = null)
 		{
 			try
 			{
@@ -41,9 +47,9 @@
 				// never reached with an empty name from here.
 				if (string.IsNullOrEmpty(keyContainer))
 				{
-					return iqpniy(certificatePath, password);
-				}
-				return iqpnja(keyContainer);
+					return iqpniy(certificatePath, password, storeLocation);
+				}
+				return iqpnja(keyContainer, storeLocation);
 			}
 			catch (Exception ex)
 			{
@@ -54,7 +60,7 @@
 			}
 		}
 
-		public static shycmw iqpniy(string path, string password)
+		public static shycmw iqpniy(string path, string password, StoreLocation? storeLocation = null)
 		{
 			if (string.IsNullOrEmpty(path))
 			{
@@ -66,7 +72,7 @@
 			if (password != null)
 			{
 				X509Certificate2 certificate = new X509Certificate2();
-				certificate.Import(path, password, (X509KeyStorageFlags)shyhmb.dpdmfl(10));
+				certificate.Import(path, password, GetKeyStorageFlags(storeLocation));
 				// The as-cast gives null when the private key is not an RSACryptoServiceProvider,
 				// and that case is reported as an ArgumentException.
 				RSACryptoServiceProvider provider = certificate.PrivateKey as RSACryptoServiceProvider;
@@ -74,12 +80,12 @@
 				{
 					throw new ArgumentException(shycxr.jhdhry(shyhme.dpdmfv(" exportable.", 62496), shyhmb.dpdmfl(1149)), shycxr.jhdhry(shyhme.dpdmfv(" certPath", 57901), shyhmb.dpdmfl(1150)));
 				}
-				return new shycmw(provider.ExportCspBlob(includePrivateParameters: true));
-			}
-			return new shycmw(path);
-		}
-
-		public static shycmw iqpniz(byte[] data, string password)
+				return new shycmw(provider.ExportCspBlob(includePrivateParameters: true)) { keyStore = storeLocation };
+			}
+			return new shycmw(path) { keyStore = storeLocation };
+		}
+
+		public static shycmw iqpniz(byte[] data, string password, StoreLocation? storeLocation = null)
 		{
 			// This is the byte-array twin of iqpniy; null or empty data returns null rather than
 			// throwing.
@@ -90,30 +96,76 @@
 			if (password != null)
 			{
 				X509Certificate2 certificate = new X509Certificate2();
-				certificate.Import(data, password, (X509KeyStorageFlags)shyhmb.dpdmfl(10));
+				certificate.Import(data, password, GetKeyStorageFlags(storeLocation));
 				RSACryptoServiceProvider provider = certificate.PrivateKey as RSACryptoServiceProvider;
 				if (provider == null)
 				{
 					throw new ArgumentException(shycxr.jhdhry(shyhme.dpdmfv(" exportable.", 60644), shyhmb.dpdmfl(1151)), shycxr.jhdhry(shyhme.dpdmfv(" contentsOfCertificate", 60549), shyhmb.dpdmfl(684)));
 				}
-				return new shycmw(provider.ExportCspBlob(includePrivateParameters: true));
-			}
-			return new shycmw(data);
-		}
-
-		public static shycmw iqpnja(string containerName)
+				return new shycmw(provider.ExportCspBlob(includePrivateParameters: true)) { keyStore = storeLocation };
+			}
+			return new shycmw(data) { keyStore = storeLocation };
+		}
+
+		public static shycmw iqpnja(string containerName, StoreLocation? storeLocation = null)
 		{
 			if (containerName == null)
 			{
 				return null;
 			}
-			return new shycmw(OpenKeyContainer(containerName).ExportCspBlob(includePrivateParameters: true));
-		}
-
-		private static RSACryptoServiceProvider OpenKeyContainer(string containerName)
+			return new shycmw(OpenKeyContainer(containerName, storeLocation).ExportCspBlob(includePrivateParameters: true)) { keyStore = storeLocation };
+		}
+
+		private static X509KeyStorageFlags GetKeyStorageFlags(StoreLocation? storeLocation)
+		{
+			X509KeyStorageFlags flags = (X509KeyStorageFlags)shyhmb.dpdmfl(10);
+			if (storeLocation == null)
+			{
+				return flags;
+			}
+			// The two store flags oppose each other, so both are cleared before one is set.
+			flags &= ~(X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.MachineKeySet);
+			if (storeLocation == StoreLocation.LocalMachine)
+			{
+				return flags | X509KeyStorageFlags.MachineKeySet;
+			}
+			return flags | X509KeyStorageFlags.UserKeySet;
+		}
+
+		private static CspProviderFlags ApplyStoreLocation(CspProviderFlags flags, StoreLocation? storeLocation)
+		{
+			if (storeLocation == null)
+			{
+				return flags;
+			}
+			if (storeLocation == StoreLocation.LocalMachine)
+			{
+				return flags | CspProviderFlags.UseMachineKeyStore;
+			}
+			return flags & ~CspProviderFlags.UseMachineKeyStore;
+		}
+
+		private static RSACryptoServiceProvider CreateProvider(StoreLocation? storeLocation)
+		{
+			if (storeLocation == null)
+			{
+				return new RSACryptoServiceProvider();
+			}
+			// No container name is set, so the imported key is not persisted.
+			CspParameters parameters = new CspParameters();
+			parameters.Flags = ApplyStoreLocation(CspProviderFlags.NoFlags, storeLocation);
+			return new RSACryptoServiceProvider(parameters);
+		}
+
+		private static RSACryptoServiceProvider OpenKeyContainer(string containerName, StoreLocation? storeLocation)
 		{
 			CspParameters parameters = new CspParameters(shyhmb.dpdmfl(2));
-			parameters.Flags = (CspProviderFlags)shyhmb.dpdmfl(2);
+			parameters.Flags = ApplyStoreLocation((CspProviderFlags)shyhmb.dpdmfl(2), storeLocation);
+			if (storeLocation != null)
+			{
+				// A container missing from the named store must fail, not be created with a new key.
+				parameters.Flags |= CspProviderFlags.UseExistingKey;
+			}
 			parameters.KeyContainerName = containerName;
 			parameters.KeyNumber = shyhmb.dpdmfl(9);
 			return new RSACryptoServiceProvider(parameters);
@@ -204,7 +256,7 @@
 			parameters.DP = exponent1;
 			parameters.DQ = exponent2;
 			parameters.InverseQ = coefficient;
-			RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
+			RSACryptoServiceProvider provider = CreateProvider(keyStore);
 			// On import failure the new provider is disposed before rethrowing; on success the
 			// caller owns the returned provider and must dispose it.
 			try
